The start-up test only proves that map state is saved once: the first window saves, the second reads it. Nothing checks that a later exit overwrites that save rather than leaving the first values in place. It also never checks that a negative latitude comes back with its sign. The test should cover both cases.

Today the round-trip test opens a first MainForm and moves the map to 48.8566, 2.3522 at zoom 9. It switches provider through LblQuickmap2_Click and exits through exitToolStripMenuItem. It then clears MainForm.MapProviderIndex and opens a second window, which must come back with that position, zoom and provider. After those checks it simply calls second.Close(). Two faults would pass this test. One is saving only when no saved state exists yet. The other is a save that a later exit never replaces. The test also uses only a north-east position, so a save that drops the sign of a coordinate would pass too.

I want to extend the existing test rather than add a new [Fact]. The second window is already open, has loaded the first save and shares the temp folder set up by TestWindow.UseTempFolder(). A separate test would have to rebuild all of that, and the comment warns that opening a new folder breaks the link between windows. So the second window moves to -33.8688, 151.2093 at zoom 5 and exits through the same menu item, with the same DoEvents and IsDisposed check as the first. Then a third window opens after MapProviderIndex is cleared again.

Take the example values. Under the present lines a stale save is never noticed, because no window reads after a second exit. Under the new lines, a third window that still showed 48.8566, 2.3522 and zoom 9 fails the first Lat assertion, since 48.8566 differs from -33.8688. A save that drops the sign gives 33.8688 and also fails. The provider is left unchanged in the second window, so the third must still report the provider index recorded from the first. That checks that the second save does not lose the provider, though not that it writes the provider again.

Zoom 5 is well inside the usual GMap range, and the coordinates are valid, so clamping should not interfere. The header comment describes exactly two windows, so I update it to mention the second exit and the third window.

@@ -2,7 +2,8 @@
  * Checks start-up. One test runs the built assembly under mono with HOME in a new temp folder and
  * expects exit code 0 with no "Exception" on standard error. The other opens MainForm in process,
  * moves the map, switches provider through the second quick-map label and exits through the menu.
- * It then checks that a second MainForm comes back with the same position, zoom and provider.
+ * It then checks that a second MainForm comes back with the same position, zoom and provider, and
+ * that moving and exiting that second window overwrites what a third MainForm reads.
  */
 using System.Diagnostics;
 using System.IO;
@@ -81,7 +82,24 @@
             Assert.Equal(9, second.MainMapControl.Zoom);
             Assert.Equal(provider, MainForm.MapProviderIndex);
             Assert.Equal(MainForm.jmMapProviderList.Find(p => p.Index == provider).MapProvider.Name, second.MainMapControl.MapProvider.Name);
-            second.Close();
+
+            // A second exit must overwrite the first save, not keep it; a southern position also
+            // checks that a negative latitude comes back with its sign.
+            second.MainMapControl.Position = new PointLatLng(-33.8688, 151.2093);
+            second.MainMapControl.Zoom = 5;
+            ((ToolStripMenuItem)Field(second, "exitToolStripMenuItem")).PerformClick();
+            Application.DoEvents();
+            Assert.True(second.IsDisposed);
+
+            MainForm.MapProviderIndex = 0;
+            MainForm third = new MainForm(new string[0]);
+            third.Show();
+            Application.DoEvents();
+            Assert.Equal(-33.8688, third.MainMapControl.Position.Lat, 4);
+            Assert.Equal(151.2093, third.MainMapControl.Position.Lng, 4);
+            Assert.Equal(5, third.MainMapControl.Zoom);
+            Assert.Equal(provider, MainForm.MapProviderIndex);
+            third.Close();
         }
     }
 }
